Rewarded videos can lose or misdirect a player's reward. If a reward callback starts another rewarded video, the second one pays nothing on a device once it has been watched. If two videos are requested before the first reports back, the first caller gets nothing and the second may be paid for the wrong video. Every rewarded-video request should pay its own caller, whatever else is pending. Each request should also have a single outcome: after its first success or failure report, later reports for it should trigger neither callback. Existing calls must keep working unchanged.

ShowViedo keeps the caller's success callback in one field on the manager and hands the SDK a parameterless OnViedoPlaySuccess. When a success report arrives, that method runs whatever the field holds at that moment and then sets it to null. Nothing ties a report to the request that caused it. The comment above the assignment already admits that a second ShowViedo overwrites the first caller's reward, so this is a known limit of the shared slot and not a subtle timing accident.

The less obvious half of the problem is the order inside OnViedoPlaySuccess: it calls the callback first and clears the field afterwards. Suppose callback A, on a device, itself calls ShowViedo with callback B. During A the field becomes B. Control then returns to the outer OnViedoPlaySuccess, which sets the field to null and so throws B away. When B's video succeeds, the null check fails and the player who watched it receives nothing. With a separate record per request, finishing A touches only A's record, and B is still there when its own report arrives.

The editor hides this. There ShowViedo calls OnViedoPlaySuccess immediately, so the inner call stores B, runs it and clears the field before A has even returned. Both rewards are paid and the later clearing does no harm. Anyone trying the nested case in the Windows or macOS editor therefore sees correct behaviour, while the deferred path through ShowAD loses the reward.

The overlapping case is worth following with values. A Coin request with callback A is followed by a Revive request with callback B before either reports. Today the field holds B and currentAdType is Revive. If the Coin video succeeds first, B runs and the log says Revive; when the Revive video then succeeds, the field is null and nothing runs. A never gets its reward. With the new code the Coin report runs A and logs Coin, and the Revive report runs B and logs Revive, in whichever order they come.

Clearing the field before invoking the callback would be the smallest repair, and it would cure the nested case. It would do nothing for overlapping requests, because there would still be one slot for two callers. A queue of callbacks is no better: it would assume that the SDK reports in the order of the requests, which nothing here promises. Refusing a second request while one is pending would change what callers can do today and could block rewards for good if a report never came. Binding the callbacks to the request avoids all of these assumptions.

So I give every ShowViedo call a small private object that holds its ad type, its two callbacks and whether it has finished. The delegates passed to ShowAD capture that object, and the handlers act on it alone. The three fields that described the current request have no purpose left once this exists, so they go. Leaving currentAdType behind would be actively misleading, since the success log would still name the latest request instead of the one being paid.

Protection against repeated success reports has to survive, because clearing the field is what provides it today. I mark the request as finished before running the callback. That keeps the guarantee and tightens it: at present, a callback that throws never reaches the clearing statement, so a second success report would run it again. The success log stays ahead of the check, so a repeated report is still logged as it is now.

Failure needs a decision as well. Today the caller's failure callback goes straight to the SDK, so a failure report leaves the success callback in place, and a success report arriving later for the same video would still pay. I route failure through the same request, and the first report settles it. A failure after success no longer reaches the failure callback, and a repeated failure reaches it once. This is the one difference a caller could notice outside the lost rewards. The game's panels pass null or omit that argument, so they should feel nothing.

A null failure callback used to be handed to the SDK as null; now the SDK always receives a delegate and the null check happens in the handler. That should be safe, since a real callback is already a legal value there. What remains to be checked is whether the SDK controller keeps callbacks separately for overlapping requests. If it probably holds only the latest pair, a dropped first report is outside this class, but the class itself no longer mixes callers up.

A test should use a controller that lets it fire the reports by hand, because the editor path is immediate. I would pin down a video requested from inside a reward callback, two overlapping requests reported in both orders, a success reported twice, and a failure followed by a success for the same request. The ShowViedo signature is unchanged, so existing calls compile as they are, and a single successful video still pays exactly once.

@@ -1,8 +1,8 @@
 /*
  * Sends rewarded-video and full-screen ad requests to the SDK ad controller. In the Windows or
- * macOS editor it reports success at once and shows no ad. A rewarded video keeps the caller's
- * success callback in a field and gives the SDK OnViedoPlaySuccess instead, so only one reward can
- * be pending at a time. A full-screen ad passes the caller's callbacks straight to the SDK. The
+ * macOS editor it reports success at once and shows no ad. Each rewarded video keeps the caller's
+ * callbacks in a request of its own and runs at most one of them, once, so several rewards can be
+ * pending together. A full-screen ad passes the caller's callbacks straight to the SDK. The
  * static instance is set in Awake, so callers must not use it before then.
  */
 using UnityEngine;
@@ -18,11 +18,20 @@
     /// Set in Awake, so this refers to the ADManager that woke most recently.
     /// </summary>
     public static ADManager instance;
-    private AdType currentAdType;
+    /// <summary>
+    /// One rewarded-video request. Every ShowViedo call has its own, so requests that overlap or
+    /// start inside a reward callback cannot replace each other's reward.
+    /// </summary>
+    private class ViedoRequest
+    {
+        public AdType adType;
+        public System.Action onSucceed;
+        public System.Action onFailed;
+        // Set by the first success or failure report. Later reports run no callback.
+        public bool isFinished;
+    }
 	public int Type=1;
     private int currentAdIndex = 1;
-    private System.Action currentOnWatchViedoSucceed;
-    private System.Action currentOnWatchViedoFailed;
     public System.Action ShopOnWatchViedoSucceed;
 	public System.Action ReBornOnWatchViedoSucceed;
     public System.Action ThirdRewardOnWatchViedoSucceed;
@@ -57,20 +66,16 @@
     /// <param name="OnWatchViedoFailed">失败后回调</param>
     public void ShowViedo(AdType adType, System.Action OnWatchViedoSucceed, System.Action OnWatchViedoFailed = null)
     {
-        currentAdType = adType;
-        // Held until OnViedoPlaySuccess runs. A second ShowViedo before then overwrites it, and
-        // the first caller's reward is lost.
-        currentOnWatchViedoSucceed = OnWatchViedoSucceed;
-        currentOnWatchViedoFailed = OnWatchViedoFailed;
-        Debug.Log("开始播放广告currentAdType:" + currentAdType + " currentAdIndex:" + currentAdIndex);
+        ViedoRequest request = new ViedoRequest { adType = adType, onSucceed = OnWatchViedoSucceed, onFailed = OnWatchViedoFailed };
+        Debug.Log("开始播放广告currentAdType:" + request.adType + " currentAdIndex:" + currentAdIndex);
         if (Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.OSXEditor )
         {
-            OnViedoPlaySuccess();
+            OnViedoPlaySuccess(request);
             return;
         }
-        // 激励视频交给SDK：类型1（全屏广告为2），成功后才回调
-        JalreRiaSdk.instance.GetControllerById((int)OpCode.RequestAD).ToController<JalreRiaSdkADController>().ShowAD(1, OnViedoPlaySuccess, OnWatchViedoFailed);
+        // 激励视频交给SDK：类型1（全屏广告为2），成功或失败都回到本次请求
+        JalreRiaSdk.instance.GetControllerById((int)OpCode.RequestAD).ToController<JalreRiaSdkADController>().ShowAD(1, () => OnViedoPlaySuccess(request), () => OnViedoPlayFailed(request));
     }
 
 	public void ShowFullScreen(AdType adType,System.Action OnWatchViedoSucceed,System.Action OnWatchViedoFailed = null)
@@ -103,15 +108,32 @@
     /// <summary>
     /// 广告回调
     /// </summary>
-    private void OnViedoPlaySuccess()
+    private void OnViedoPlaySuccess(ViedoRequest request)
     {
-        Debug.Log("播放广告成功回调currentAdType:" + currentAdType + " currentAdIndex:" + currentAdIndex);
-        if (currentOnWatchViedoSucceed != null)
+        Debug.Log("播放广告成功回调currentAdType:" + request.adType + " currentAdIndex:" + currentAdIndex);
+        if (request.isFinished)
         {
-			currentOnWatchViedoSucceed();
-			// Cleared after the first call, so a repeated success report does not grant the reward
-			// twice.
-			currentOnWatchViedoSucceed = null;
-		}
+            return;
+        }
+        // Set before the callback runs, so a repeated success report does not grant the reward
+        // twice, even if the callback throws.
+        request.isFinished = true;
+        if (request.onSucceed != null)
+        {
+            request.onSucceed();
+        }
+    }
+
+    private void OnViedoPlayFailed(ViedoRequest request)
+    {
+        if (request.isFinished)
+        {
+            return;
+        }
+        request.isFinished = true;
+        if (request.onFailed != null)
+        {
+            request.onFailed();
+        }
     }
 }
